An address field usually holds several recipients typed as one text, such as "Jane Doe <jane@example.com>; bob@example.com". The recipient collection takes such text as a single address, so every caller has to split it up. Let the collection accept a semicolon-separated list for a given recipient type, recognising display names with bracketed addresses and ignoring blank entries. Adding a single address must work as it does today.

The string form of Add wraps whatever it receives in one Recipient and adds that. It does not look inside the text. For a single address this is right, but text from a To or Cc field often names several people, sometimes with display names. Given "Jane Doe <jane@example.com>; bob@example.com", the present call produces one recipient whose address is the entire string, which a mail client probably cannot resolve to either person.

I want a separate method on the collection, which I call AddList, and I leave Add alone. Teaching Add to split would change the result for any existing caller whose address happens to contain a semicolon or angle brackets, and one call would no longer mean one entry. A separate name makes the choice explicit. It takes the recipient type as a required argument, because a typed list normally belongs to one field and every entry in it shares that type.

The work falls into two parts. The collection splits on semicolons, trims each piece and skips the blank ones. Interpreting one piece belongs to Recipient, so an internal static FromListEntry goes there. It looks for the last opening bracket and requires the entry to end in a closing one; otherwise the whole piece is the address. For "Jane Doe <jane@example.com>" the bracket is at index 9 of 27 characters, so 16 characters from index 10 give jane@example.com, and the text before the bracket gives Jane Doe. The second piece, bob@example.com, has no bracket and becomes a plain address. The list therefore yields two recipients in typed order instead of one.

Some inputs need a decision. I split only on semicolons, because a comma is common inside a name: "Doe, Jane <jane@example.com>" should stay one person. Quotation marks around a name are stripped, but a semicolon inside a quoted name still separates entries, and the comment on the method should say so. "<bob@example.com>" has no name, so it goes through the constructor without a display name; an empty name would probably be treated as a real one when the data is handed to MAPI. "Jane <>" gives an empty address. I accept that, since Add performs no address check either.

Tests should pin down the two-person example with its names, addresses and type, and the comma case as a single recipient. They should also cover "<bob@example.com>" leaving the display name null, and "bob@example.com; ; " adding exactly one entry. An empty string should add nothing. One more test should show that Add with a semicolon in its argument still adds a single recipient with the text untouched, because that is the behaviour existing callers may depend on.

@@ -67,6 +67,25 @@
             this.Address = address;
             this.DisplayName = displayName;
             this.RecipientType = recipientType;
+        }
+
+        /// <summary>
+        /// Creates a recipient from one trimmed entry of an address list. The entry is either a
+        /// plain address or a display name followed by the address in angle brackets.
+        /// </summary>
+        internal static Recipient FromListEntry(string entry, MapiMailMessage.RecipientType recipientType)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+                return new Recipient(entry, recipientType);
+
+            string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            string displayName = entry.Substring(0, open).Trim().Trim('"');
+            // Without a name the display name stays null rather than empty.
+            if (displayName.Length == 0)
+                return new Recipient(address, recipientType);
+
+            return new Recipient(address, displayName, recipientType);
         }
 
         /// <summary>
@@ -191,6 +210,22 @@
         }
 
         /// <summary>
+        /// Adds every recipient of a semicolon-separated list to the current collection. Blank
+        /// entries are skipped. A semicolon always separates, even inside a quoted name.
+        /// </summary>
+        /// <param name="addresses">Entries of the form "address" or "display name &lt;address&gt;".</param>
+        /// <param name="recipientType">The recipient type given to every entry.</param>
+        public void AddList(string addresses, MapiMailMessage.RecipientType recipientType)
+        {
+            foreach (string entry in addresses.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    this.Add(Recipient.FromListEntry(trimmed, recipientType));
+            }
+        }
+
+        /// <summary>
         /// Adds an instance of type Recipient to the current collection.
         /// </summary>
         /// <param name="address">A string representing the Recipient to add to the collection.</param>
